ChangeSanadLinkByOtherForm moves the links of only one header at a time, and every call commits on its own. Combining several headers into one therefore takes a series of calls, and a failure or a header without links partway leaves the earlier ones already moved. Let a caller pass several old header ids and have all their links move together or not at all. If some headers have no links, move nothing, return InvalidArgument and report which ones they are. Repeated ids and the target id should be ignored, and having nothing left to move is InvalidArgument. Calls with a single old id must keep their present results.

ChangeSanadLinkByOtherForm takes one NEW_ID and one OLD_ID, sends six UPDATE statements as a batch, commits, and then looks at the number of affected rows. For one header that is sound: the batch runs in one transaction, so its links in all the tables move or none of them do. The guarantee ends at the edge of the call, though, because each call opens its own connection and commits its own transaction.

Combining several headers is where this hurts. The caller has to loop, and every turn is final before the next one starts. If the third header meets a database error, the first two are already repointed. Moving them back is not a matter of calling the method with the ids swapped, since that would also drag along any links the target had before the move began. The only safe place to make the whole thing atomic is here, where the transaction lives.

Take a target of 900 and old headers 410, 411 and 412. Say 410 is referenced by two tbl_axFaktorHead rows and one tbl_IvAnbarList row, 411 by one row, and 412 by none. Today three calls affect 3, 1 and 0 rows and return OperationSuccessful, OperationSuccessful and InvalidArgument. By the time the caller learns that 412 is wrong, the links of 410 and 411 are committed on 900, and nothing in this method can tell them apart from links that 900 already had.

With the new form the same three ids go in together. The batch runs for 410, 411 and 412 inside one transaction, 412 is noted as having no links, the transaction is rolled back, and the caller gets InvalidArgument with a list holding just 412. If 412 is then left out, the second attempt affects 3 and 1 rows, commits once and returns OperationSuccessful with an empty list.

I considered letting a mixed set succeed as long as the grand total is above zero. That is the most literal extension of the present check on resultTRN, but it hides a mistyped or stale id behind the links of the others. At the moment InvalidArgument means that no link has changed, and I want that to remain true for a set. So one header without links holds back the whole move, and the status keeps its meaning.

Since a refusal has to be useful, the caller must learn which headers caused it. Stopping at the first one would make someone with three bad ids try four times. I let the loop go through every id and collect all of those that affect no rows. The extra updates are thrown away by the rollback, which is a fair price for an answer that is complete the first time.

The work can be repeated per header or folded into one batch with a list of ids in the WHERE clauses. The folded form would need a varying number of parameters and would return only one total, so it could not say which header was empty. Running the existing command again with a new @OLD_ID value leaves the SQL text as it is and gives a row count per header. The cost is one round trip per id, which should be fine for the handful of headers someone is likely to combine.

The input needs some cleaning before it reaches the loop. A repeated id would find nothing on its second pass, because the first pass has just moved its rows, and it would then be reported as having no links and block a valid move. The target id is just as awkward: a user who picks a group and then chooses one of them as the destination may well leave it in the set. Both are dropped up front. After that, no pass can change the count of a later one, because moved rows point at NEW_ID and NEW_ID is no longer in the set.

If nothing is left after cleaning, there is nothing to move, and I return InvalidArgument without opening a connection. The same goes for a missing collection. The list of headers without links is empty in these cases, which is accurate, since no header has been checked. Returning success for an empty set would be wrong, because a success status here promises that at least one row has changed.

The two-argument method must keep its behaviour, since the business layer calls it with NEW_ID and OLD_ID and switches on the status. It passes its one id straight to the shared code and skips the cleaning on purpose. If NEW_ID equals OLD_ID today and the header has links, the updates write the same value back, affect rows and return OperationSuccessful. Dropping the target there would turn that into InvalidArgument. The new form takes a third argument, so the existing call cannot become ambiguous.

One internal detail does differ for a single id. Today a run that affects no rows is committed and then reported as InvalidArgument; in the shared code it is rolled back and reported as the same status. No row was changed in either case, so the stored links are the same. I also keep the comparison with exactly 0. ExecuteNonQuery can return -1 when row counting is switched off on the server side, and the present condition treats that as success, so the new one has to do so too.

The error path needs one addition. Suppose 412 is noted as empty and the connection then fails on a later id. The caller would get CanNotAccessDB together with a half-filled list, which looks like a finding but is only where the loop happened to stop. I clear the list in that catch, so it carries ids only alongside InvalidArgument. An exception inside the loop also skips the commit, and disposing the transaction undoes the headers already handled. That same catch now covers a failing rollback as well, which its comment should say.

The transaction stays open longer than before, since it spans every id, and it holds locks on the touched rows until the end. That follows from the atomicity that is wanted. The command timeout applies to each execution and not to the whole loop, so a larger set does not by itself make one command more likely to time out. Several comments also stop being true, among them the opening summary, the one on the batch and the closing one on what success means, and they have to follow the new behaviour.

Tests against a scratch database should pin down the mixed case above: InvalidArgument, a list of exactly 412, and the rows of 410 and 411 untouched. A set of two linked headers should succeed and leave no reference to either. A row in tbl_pyBazkharidPersonel whose two columns point at two different old headers should end with both on the target. I would also cover a repeated id, a set that includes the target, a set that is only the target, and, for the two-argument form, an id with links, one without, and NEW_ID equal to OLD_ID.

@@ -1,15 +1,18 @@
 /*
- * Deletes selected article rows of one header and moves every link from one header id to another.
- * Each method builds one parameterized SQL text command, takes a connection from
- * GeneralDAL.Connection, runs the command in its own transaction and commits. Errors are logged
- * and turned into a return value instead of being thrown. The two methods share no state and can
- * be called in any order.
+ * Deletes selected article rows of one header and moves every link from one or several header ids
+ * to another.
+ * Each operation builds one parameterized SQL text command, takes a connection from
+ * GeneralDAL.Connection and runs the command in its own transaction. The delete runs it once; the
+ * link move runs it once per old header id and rolls back if one of them has no links. Errors are
+ * logged and turned into a return value instead of being thrown. The operations share no state and
+ * can be called in any order.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using CL.EntityClasses;
 using System.Data;
+using System.Collections.Generic;
 using Microsoft.CSharp.RuntimeBinder;
 using DALC.LIB;
 
@@ -78,11 +81,52 @@
        /// </summary>
        public GeneralDAL.OperationStatus ChangeSanadLinkByOtherForm(int NEW_ID,int OLD_ID)
         {
+            return MoveSanadLinks(NEW_ID, new List<int> { OLD_ID }, new List<int>());
+        }
+
+       /// <summary>
+       /// Repoints every reference to any header in OLD_IDs onto NEW_ID in one transaction.
+       /// If some of the headers have no references, nothing is moved, the result is
+       /// InvalidArgument and NoLinkIDs holds those headers. In every other case NoLinkIDs is empty.
+       /// Repeated ids and NEW_ID itself are ignored; InvalidArgument is also returned when no id
+       /// is left to move.
+       /// </summary>
+       public GeneralDAL.OperationStatus ChangeSanadLinkByOtherForm(int NEW_ID, IEnumerable<int> OLD_IDs, out List<int> NoLinkIDs)
+        {
+            NoLinkIDs = new List<int>();
+            List<int> IDsToMove = new List<int>();
+            if (OLD_IDs != null)
+            {
+                foreach (int OLD_ID in OLD_IDs)
+                {
+                    // A second pass over the same id would find its links already moved and would
+                    // wrongly report it as a header without links.
+                    if (OLD_ID != NEW_ID && !IDsToMove.Contains(OLD_ID))
+                    {
+                        IDsToMove.Add(OLD_ID);
+                    }
+                }
+            }
+
+            if (IDsToMove.Count == 0)
+            {
+                return GeneralDAL.OperationStatus.InvalidArgument;
+            }
+            return MoveSanadLinks(NEW_ID, IDsToMove, NoLinkIDs);
+        }
+
+       /// <summary>
+       /// Moves the links of all headers in OLD_IDs, which must not be empty, or of none of them.
+       /// Headers found without links are added to NoLinkIDs.
+       /// </summary>
+       private GeneralDAL.OperationStatus MoveSanadLinks(int NEW_ID, List<int> OLD_IDs, List<int> NoLinkIDs)
+        {
             GeneralDAL.OperationStatus objresult = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-            // The six UPDATE statements go to the server as one batch under one transaction, so
-            // they all apply together or none do.
+            // The six UPDATE statements go to the server as one batch, run once for each header in
+            // OLD_IDs. All runs share one transaction, so the links of all the headers move
+            // together or none do.
             SqlCommand LinkChangeCommand = new SqlCommand(" UPDATE tbl_axFaktorHead SET FK_tbl_axHeaderSanad = @NEW_ID Where FK_tbl_axHeaderSanad = @OLD_ID " + 
                 " UPDATE tbl_IvAnbarList SET FK_tbl_axHeaderSanad = @NEW_ID Where FK_tbl_axHeaderSanad = @OLD_ID " +
                 " UPDATE tbl_axLinkCashArticleByHeaderSanad SET FK_tbl_axHeaderSanad = @NEW_ID Where FK_tbl_axHeaderSanad = @OLD_ID " +   
@@ -97,7 +141,7 @@
                 LinkChangeCommand.Parameters.Add(New_IDParam);
 
                 SqlParameter OLD_IDParam = new SqlParameter("@OLD_ID", SqlDbType.Int);
-                OLD_IDParam.Value = OLD_ID;
+                // The value is set for each header just before the batch runs.
                 LinkChangeCommand.Parameters.Add(OLD_IDParam);
 
                 using (SqlConnection Conn = LIB.GeneralDAL.Connection)
@@ -110,32 +154,47 @@
                         {
                             LinkChangeCommand.Connection = Conn;
                             LinkChangeCommand.Transaction = Trans;
-                            // For a batch, ExecuteNonQuery adds up the affected rows of every
-                            // statement. For example, 2 tbl_axFaktorHead rows plus 1
-                            // tbl_IvAnbarList row gives 3.
-                            int resultTRN = LinkChangeCommand.ExecuteNonQuery();
-                            Trans.Commit();
-
-                            Conn.Close();
-                            // A total of 0 means OLD_ID was referenced in none of the six columns.
-                            // The committed no-op is then reported as InvalidArgument rather than
-                            // success.
-                            if (resultTRN != 0)
+                            foreach (int OLD_ID in OLD_IDs)
                             {
+                                OLD_IDParam.Value = OLD_ID;
+                                // For a batch, ExecuteNonQuery adds up the affected rows of every
+                                // statement. For example, 2 tbl_axFaktorHead rows plus 1
+                                // tbl_IvAnbarList row gives 3.
+                                int resultTRN = LinkChangeCommand.ExecuteNonQuery();
+                                // A total of 0 means OLD_ID was referenced in none of the six
+                                // columns. The loop goes on, so that NoLinkIDs gets every such
+                                // header and not only the first.
+                                if (resultTRN == 0)
+                                {
+                                    NoLinkIDs.Add(OLD_ID);
+                                }
+                            }
+
+                            // One header without links holds back the whole move, so
+                            // InvalidArgument always means that no link was changed.
+                            if (NoLinkIDs.Count == 0)
+                            {
+                                Trans.Commit();
                                 objresult = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
                             else
                             {
+                                Trans.Rollback();
                                 objresult = GeneralDAL.OperationStatus.InvalidArgument;
                             }
+
+                            Conn.Close();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Covers failures while opening the connection, executing or committing.
+                        // Covers failures while opening the connection, executing, committing or
+                        // rolling back.
                         // The outer catch reports UnhandledError for failures before that, such as
                         // building the command or getting the connection.
                         objresult = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        // The loop may have stopped halfway, so a partial list would mislead.
+                        NoLinkIDs.Clear();
                         cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus ChangeSanadLinkByOtherForm(axHeaderSanad axHead)");
                     }
                 }
@@ -145,8 +204,8 @@
                 objresult = GeneralDAL.OperationStatus.UnhandledError;
                 cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus ChangeSanadLinkByOtherForm(axHeaderSanad axHead)");
             }
-            // A success status is returned only when the batch ran, committed and changed at least
-            // one row.
+            // A success status is returned only when the batch changed at least one row for every
+            // header in OLD_IDs and the transaction was committed.
             return objresult;
         }
     }
